When the lookup of a reference book's name throws, the polynom configuration ends up in the error state, where the select command is disabled, so the user can neither choose another book nor try again. When the server merely refuses the request or returns no name, the name is blank and nothing tells the user why. After a failed lookup, choosing a book should still work and bring the configuration back to normal. The user should also be able to repeat the lookup on demand, and the view should be able to show why the name is missing. Initialization must still throw as it does now.

The view model gets the display name by posting the stored location to the server, and State reports how that went. There are two ways for it to go wrong, and neither leaves the user anywhere useful. If the request throws, the catch block sets State to Error and rethrows. If the server answers with a failed status, the code logs a warning, returns null, and the name becomes an empty string while State still becomes Normal.

The first case is the more painful one, because the select command's predicate is State == ViewModelState.Normal. Error therefore disables the one action in this class that could replace a bad location. The comment beside the command says as much: it is unavailable after a failed lookup. Nothing in the command set leads back out of Error, so recovery depends on somebody calling InitializeAsync again from outside.

The second case is quieter. With a status of 503 the warning goes to the log, MaterialsAndSortamentsName is empty and State is Normal. A successful answer that carries no book, or a book without a name, gives the same empty name, this time without a warning. From the view's side both look like a configuration that simply has no name, although the location is set. The reason is known at that moment and is thrown away as far as the user is concerned.

I want three things that serve one purpose: the select command has to work in Error, there has to be a command that repeats the lookup, and the reason for a missing name has to be a bindable property. I call the property MaterialsAndSortamentsLookupError and the command RefreshReferenceBookNameCommand, following the names already used for the location and the selection. An empty string means there is nothing to report, which matches how the name itself treats absence.

The simplest alternative would be to set State to Normal in the catch block as well. That hides a real failure from anything that watches State, and it changes what initialization reports. Another is to turn a failed status into an exception, so that there is only one failure path. That would make InitializeAsync throw where it completes today, and the owner, which creates one of these view models per item, may well initialize them together. I keep both outcomes as they are and only add information to them.

Both commands share one predicate, true for Normal and for Error. It stays false during Initializing, so a second lookup cannot be started from the refresh command while one is running, and a book cannot be picked under a pending answer. It is also false for any other state the view model may have before initialization, just as the select predicate is now. Because it depends on State alone, the refresh command probably gets its availability updates by the same mechanism the select command already relies on. For the same reason I set the error text before State each time.

The refresh command goes through InitializeAsync rather than through a second copy of the request. That way the blank-location rule, the transitions and the messages stay in one place. The difference is in the exceptions: InitializeAsync rethrows, and a command has no caller that could sensibly handle that. So the refresh method catches the exception and logs it with the location, while the catch block has already set State to Error and filled in the text. It passes CancellationToken.None, since nothing in the command supplies a token.

The error text is cleared at the very top of InitializeAsync, ahead of the blank-location branch. Otherwise a configuration whose location has been emptied after a failure would return to Normal and still show the old complaint. For a failed status the text holds the numeric code and the reason phrase; I include the number because the phrase can be empty, for instance over HTTP/2. For an exception it holds the exception's message. A null book or an empty name gets its own sentence, but only if no text was set already, so a 503 is not overwritten by the vaguer wording.

Take a stored location for which the server answers 503 with the phrase Service Unavailable. Under the present lines the result is an empty name, State Normal and no explanation outside the log. Under the new lines the name and State are the same, and MaterialsAndSortamentsLookupError ends in "503 Service Unavailable". The user can run the refresh command once the server is back; a successful answer with a name then fills MaterialsAndSortamentsName and leaves the error text empty.

Now take an HttpRequestException from PostAsync. At present State becomes Error, the exception reaches the caller, and the select command stays disabled. With the change State still becomes Error and the same exception still reaches the caller, but the text carries its message and both commands are available. If the user picks a book, the location and name are stored, the text is cleared and State becomes Normal. If the dialog is dismissed, the method returns before any of that, so Error and its text remain, which is right because nothing has been repaired.

One consequence deserves to be stated. Refreshing a configuration that already shows a name can blank it if the server returns a failed status, because that path assigns an empty string today. I leave that alone: a name that could not be confirmed is replaced by an explanation, and the location is untouched. When the lookup throws instead, the assignment is never reached and the earlier name stays. Cancellation also still counts as a failure and ends in Error, as the comment in the catch block already describes.

For existing callers little moves. The owner builds these objects with the item, itself and the execution context, and that constructor keeps its signature. The new members are additions, and the error property has a private setter so that only the lookup and the selection decide it. The view still needs a binding for the text and a button for the refresh. It also has to be checked whether the selection dialog opens usefully when the server is down, since it probably talks to the same one. The comments that tie the command to Normal, and the one saying a failed status is only logged, have to be corrected too.

Tests should pin down the transitions rather than the exact wording. A failed status leaves State Normal, the name empty and the text non-empty. A thrown exception leaves State Error, still propagates from InitializeAsync, and does not escape from the refresh command. Both commands report that they can execute in Normal and Error and that they cannot in Initializing. A refresh that succeeds after a failure clears the text and sets the name, and a blank location gives Normal with an empty text even if an earlier lookup has failed.

@@ -3,9 +3,11 @@
  * written straight into the DTO's Locations, while the display name is kept only in this view
  * model. InitializeAsync finds that name by posting the location to the Polynom product's web
  * server, taken from the user session. It moves State through Initializing to Normal, or to Error
- * when the lookup throws. The select command works only in the Normal state; it opens a dialog and
- * stores both the chosen location and its name. ToConfig returns the same DTO instance that was
- * edited.
+ * when the lookup throws. Whenever a lookup yields no name, MaterialsAndSortamentsLookupError says
+ * why. The select command opens a dialog and stores both the chosen location and its name; the
+ * refresh command repeats the lookup for the current location. Both work in the Normal and Error
+ * states, so a failed lookup can be put right in place. ToConfig returns the same DTO instance
+ * that was edited.
  */
 using System.Net.Http.Json;
 using System.Runtime;
@@ -18,6 +20,8 @@
     private readonly Welletec.Calculations.Web.DataModels.PolynomConfigDto _DataSource;
     private readonly ExecutionContext _ExecutionContext;
     private readonly RelayCommand _SelectReferenceBookLocationCommand;
+    private readonly RelayCommand _RefreshReferenceBookNameCommand;
+    private string _MaterialsAndSortamentsLookupError;
     private string _MaterialsAndSortamentsName;
 
     public PolynomConfigViewModel(Welletec.Calculations.Web.DataModels.PolynomConfigDto dataSource, GlobalConfigViewModel owner, ExecutionContext executionContext)
@@ -29,11 +33,17 @@
         // Starts empty and is filled later by InitializeAsync or by the select command.
         _MaterialsAndSortamentsName = string.Empty;        
 
-        // The command can run only while State is Normal, so it is unavailable during
-        // initialization and after a failed lookup.
+        // Stays empty until a lookup fails to give a name.
+        _MaterialsAndSortamentsLookupError = string.Empty;
+
+        // Both commands are unavailable during initialization, but can run after a failed lookup
+        // so that the user is able to recover from it.
         _SelectReferenceBookLocationCommand = CreateCommand(
             async _ => await SelectReferenceBookLocation(), 
-            _ => State == ViewModelState.Normal);
+            _ => CanChangeReferenceBook);
+        _RefreshReferenceBookNameCommand = CreateCommand(
+            async _ => await RefreshReferenceBookName(),
+            _ => CanChangeReferenceBook);
     }
 
     public GlobalConfigViewModel Owner { get; }
@@ -55,12 +65,28 @@
         set => SetField(val => _MaterialsAndSortamentsName = val, _MaterialsAndSortamentsName, value);
     }    
 
+    // The reason why the last lookup gave no name, or an empty string when there is nothing to
+    // report.
+    public string MaterialsAndSortamentsLookupError
+    {
+        get => _MaterialsAndSortamentsLookupError;
+        private set => SetField(val => _MaterialsAndSortamentsLookupError = val,
+            _MaterialsAndSortamentsLookupError, value);
+    }
+
     public ICommand SelectReferenceBookLocationCommand => _SelectReferenceBookLocationCommand;
+
+    public ICommand RefreshReferenceBookNameCommand => _RefreshReferenceBookNameCommand;
+
+    private bool CanChangeReferenceBook => State == ViewModelState.Normal || State == ViewModelState.Error;
 
     public Welletec.Calculations.Web.DataModels.PolynomConfigDto ToConfig() => _DataSource;
 
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
+        // Whatever an earlier lookup reported no longer applies.
+        MaterialsAndSortamentsLookupError = string.Empty;
+
         // With no location there is nothing to look up: the name is left as it is and the view
         // model becomes usable at once.
         if(string.IsNullOrWhiteSpace(MaterialsAndSortamentsLocation))
@@ -86,24 +112,33 @@
                 // Получим справочник по строке расположения.
                 var result = await client.PostAsync("/api/v1/reference/get-by-location", new StringContent(location, System.Text.Encoding.UTF8, "application/xml"), cancellationToken);
 
-                // A failed status is only logged and gives null rather than an exception, so the
-                // name ends up empty while State still becomes Normal.
+                // A failed status is logged and reported through MaterialsAndSortamentsLookupError,
+                // but gives null rather than an exception, so the name ends up empty while State
+                // still becomes Normal.
                 if (!result.IsSuccessStatusCode) 
                 {
                     _Logger.Warning("Не удалось получить справочник по строке расположения {0}: {1}", location, result.ReasonPhrase);
+                    MaterialsAndSortamentsLookupError = $"Не удалось получить справочник: {(int)result.StatusCode} {result.ReasonPhrase}";
                 }
 
                 return result.IsSuccessStatusCode ? await result.Content.ReadFromJsonAsync<PolynomIdentifiableObjectDto>(cancellationToken) : null;
             }
 
-            // A missing reference book, or one without a name, gives an empty name.
-            MaterialsAndSortamentsName = (await GetKitReferenceBook(MaterialsAndSortamentsLocation))?.Name ?? string.Empty;
+            var referenceBook = await GetKitReferenceBook(MaterialsAndSortamentsLocation);
+
+            // A missing reference book, or one without a name, gives an empty name. The reason is
+            // set here only if a failed status has not set a more precise one.
+            MaterialsAndSortamentsName = referenceBook?.Name ?? string.Empty;
+            if(string.IsNullOrEmpty(MaterialsAndSortamentsName) && string.IsNullOrEmpty(MaterialsAndSortamentsLookupError))
+                MaterialsAndSortamentsLookupError = "Сервер не вернул наименование справочника.";
+
             State = ViewModelState.Normal;
         }
-        catch(Exception) 
+        catch(Exception ex)
         {
             // Any exception, cancellation included, leaves the view model in Error before it
             // reaches the caller.
+            MaterialsAndSortamentsLookupError = $"Не удалось получить справочник: {ex.Message}";
             State = ViewModelState.Error;
             throw;
         }
@@ -120,5 +155,23 @@
         
         MaterialsAndSortamentsLocation = dlg.ReferenceBookLocation;
         MaterialsAndSortamentsName = dlg.ReferenceBook.Name;
+
+        // The chosen book comes with its name, so an earlier failed lookup no longer matters.
+        MaterialsAndSortamentsLookupError = string.Empty;
+        State = ViewModelState.Normal;
+    }
+
+    private async Task RefreshReferenceBookName()
+    {
+        try
+        {
+            await InitializeAsync(CancellationToken.None);
+        }
+        catch(Exception ex)
+        {
+            // InitializeAsync has already set the Error state and the reason, and a command has no
+            // caller to pass the exception to.
+            _Logger.Warning(ex, "Не удалось обновить наименование справочника по строке расположения {0}", MaterialsAndSortamentsLocation);
+        }
     }
 }
